A Points set hands out its coordinates as parallel arrays through GetXValues and GetYValues, but it cannot be built from that same shape. Code holding separate X and Y arrays must zip them into two-element arrays itself, or loop and call Add. Such a loop does not check that the arrays match in length, so a mismatch fails partway with some points already added. Points should be creatable from, and extendable with, a pair of parallel X and Y arrays. It should reject unequal lengths up front and leave the set untouched on failure.

Points already thinks in parallel arrays on the way out. GetXValues and GetYValues each copy the list to an array and fill a double array index by index, and the comment in GetXValues promises that the two outputs line up. On the way in, only two shapes exist: an array of two-element arrays, and a List<Point> that the object keeps by reference. Parallel X and Y arrays are the usual shape for plotting data, and there is no direct way back from them into a Points.

So the gap is one-directional. Someone who takes GetXValues and GetYValues from one set, changes the values and wants a new set has to build the double[][] by hand. The alternative is to call Add in a loop, which needs a Point built somehow. The loop version has a worse flaw. If the Y array is shorter, the loop throws IndexOutOfRangeException on the first missing index, and by then the earlier points are already in the set. The set is left half extended, and nothing in this class stops that.

I want two entry points with one rule behind them. The first is a constructor taking xValues and yValues, the counterpart of the existing double[][] constructor. The second is an AddValues method that appends the same shape to an existing set. Both go through one private static helper, BuildPoints. It compares the two lengths and throws System.ArgumentException naming both counts when they differ. Only when they match does it build a Point[] of the full length. Because the helper returns a finished array, the constructor wraps it in a new List<Point>. AddValues hands it to m_points.AddRange, so the list changes only after every point exists.

Each point is built as GraphSupport.PointFactory.FromDoubleArray(new double [] { xValues[i], yValues[i] }). That matches how the double[][] constructor already builds its points, and the header comment says the array constructor goes through PointFactory. New sets made from parallel arrays therefore come out exactly like sets made from pairs. The two-element arrays I pass are always of length two, so the factory's length check does not come into play here. The length rule that matters here is between the two input arrays, and the helper enforces it.

I considered another route that the code suggests. I could zip the arrays into a double[][] and call the existing constructor through this(...). That loses the early length check, because the zip itself has to decide what to do with a short array. It also does nothing for appending, since Add takes one Point. I also considered a plain Add(double x, double y). It would still leave the caller writing the loop and the length check, which is exactly the awkward part.

The error type is deliberate. The double[][] constructor lets whatever PointFactory throws escape. Its documentation says it throws on the first bad inner array, and elsewhere in the program that failure is checked as a plain Exception. A length mismatch between two whole arrays is a bad-argument case that the caller can test before calling. System.ArgumentException, fully qualified like System.Serializable on the class, says that clearly. The message gives both lengths, for example "X and Y arrays differ in length: 2 X values, 1 Y values." I do not touch the behaviour of the existing constructor.

Take xValues {1, 3} and yValues {2, 4}. Today one way to get the set is new Points(new double[][] { new double[] { 1, 2 }, new double[] { 3, 4 } }), which gives Count 2, GetXValues {1, 3} and GetYValues {2, 4}. With the new constructor, new Points(new double[] { 1, 3 }, new double[] { 2, 4 }) gives the same Count and the same two arrays. AsMassOfDoubleMass returns {{1, 2}, {3, 4}}, the same as the input of the pair-based call. Feeding a set's GetXValues and GetYValues straight back in reproduces its coordinates as new Point objects.

Now take that two-point set and call AddValues with {5, 7} and {6}. A hand-written loop today would add the point (5, 6) and then throw on yValues[1], leaving Count at 3. The new method throws ArgumentException before building anything, so Count stays at 2 and GetXValues is still {1, 3}. With {5, 7} and {6, 8} instead, Count becomes 4 and GetXValues reads {1, 3, 5, 7}. The new points come after the existing ones, in array order, just as repeated Add calls would place them.

There are a few edge cases. Two empty arrays produce an empty set from the constructor and leave the set unchanged through AddValues, because the loop bound i <= xValues.Length - 1 admits no index when the length is zero. A null array is not specially handled. Reading its Length throws NullReferenceException, and neither the double[][] constructor nor the list constructor guards against null input, and I do not want to add a guard style the rest of the class lacks. AddValues appends to m_points, and the list constructor keeps the caller's list by reference. A set created that way therefore shows the appended points in the caller's list too, which is consistent with what Add already does.

Nothing that callers rely on moves. The existing constructors, PointList, the indexer, the enumerators and the three array accessors keep their signatures and results. Adding a constructor with two double[] parameters cannot make any existing call ambiguous, because nothing today passes two arrays. TwoDimentionalFunctionData derives from Points. Constructors are not inherited, so it gains no new constructor, but it probably picks up AddValues as an ordinary public method, which seems right for function data.

Three comments need to stay true. The header comment mentions only the array constructor building through PointFactory, so I broaden it to cover the parallel-array entry points. The GetXValues comment about lining up with GetYValues gains a note that the pair round-trips through the new constructor and AddValues. Each new member gets a summary in the same style as the existing constructors. The summaries state the length rule and that a failure leaves the set unchanged.

A test should build from {1, 3} and {2, 4} and compare GetXValues, GetYValues and AsMassOfDoubleMass with the pair-built set. It should assert that unequal lengths throw ArgumentException in both the constructor and AddValues. After a failed AddValues, Count and the X values must be unchanged. It should check that a successful AddValues appends in order after the existing points, and that two empty arrays give Count 0.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered, growable list of Point objects and exposes it as a copied list, parallel X and
  * Y arrays, an array of pairs, an indexer and enumerators. Accessors may copy the list container,
- * but the Point objects inside are shared with callers. The array constructor builds each point
- * through PointFactory.
+ * but the Point objects inside are shared with callers. A set can also be built from, or extended
+ * with, parallel X and Y arrays of equal length. The array constructors and AddValues build each
+ * point through PointFactory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,15 @@
       m_points = pointsList;
     }
 
+    /// <summary>
+    /// Builds the set from parallel X and Y arrays, the shape GetXValues and GetYValues return, so
+    /// xValues[i] and yValues[i] become point i. Throws ArgumentException when the lengths differ,
+    /// before any point is built.
+    /// </summary>
+    public Points(double[] xValues, double[] yValues) {
+      m_points = new List<Point>(BuildPoints(xValues, yValues));
+    }
+
     public List<Point> PointList {
       get {
         // Returns a new list each time, so adding to it leaves this set unchanged. Editing a Point
@@ -52,6 +62,21 @@
     }
 
     // utilities
+
+    private static Point[] BuildPoints(double[] xValues, double[] yValues) {
+      if (xValues.Length != yValues.Length) {
+        throw new System.ArgumentException(
+          string.Format("X and Y arrays differ in length: {0} X values, {1} Y values.",
+                        xValues.Length, yValues.Length));
+      }
+
+      Point [] points = new Point[xValues.Length];
+      for (int i = 0; i <= xValues.Length - 1; i++) {
+        points[i] = GraphSupport.PointFactory.FromDoubleArray(new double [] { xValues[i], yValues[i] });
+      }
+
+      return points;
+    }
 
     public IEnumerable<Point> AsPointSeq() {
       // Iterates the live list lazily, so adding points while consuming this sequence makes the
@@ -77,7 +102,8 @@
     public double [] GetXValues() {
       Point [] points = m_points.ToArray();
       double [] xValues = new double[points.Length];
-      // The output lines up index by index with GetYValues.
+      // The output lines up index by index with GetYValues; the two arrays can be passed back to
+      // the (xValues, yValues) constructor or to AddValues to rebuild the same coordinates.
       for(int i = 0; i <= points.Length - 1; i++) {
         xValues[i] = points[i].XCoordinate;
       }
@@ -107,6 +133,15 @@
       m_points.Add(point);
     }
 
+    /// <summary>
+    /// Appends one point per index of the parallel X and Y arrays, after the existing points and in
+    /// array order. The lengths are checked and every point is built before anything is appended,
+    /// so an ArgumentException for unequal lengths leaves the set unchanged.
+    /// </summary>
+    public void AddValues(double[] xValues, double[] yValues) {
+      m_points.AddRange(BuildPoints(xValues, yValues));
+    }
+
     #region IEnumerable Members
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
         // Enumerates a snapshot array, so the set can be changed inside a foreach without the
